The nickname screen sets its two visual states, editing and confirmation, with two hand-copied blocks that differ only in a few values. Each of them looks up the skip button's children with `Transform.FindChild`, which Unity has made obsolete, and fetches the `UIInput` component again for every line. The empty-input check also compares against `string.Empty`, even though the callback below it already uses `string.IsNullOrEmpty`.

The states should be defined in one place, using the current Unity lookup. Each visit must still show the same texts, buttons and input position as today.

The screen has two looks. `ShowNicknameConfirmation` switches to the confirmation look. It sets the description to "Your Nickname was changed!", relabels the skip button "Next", shows its "Bg" child, hides the create button, moves the input onto the create button's position, and deselects and disables the `UIInput`. `GoToNextScreen` calls `SceneController.ShowScreen(nextScreen)` and then restores the editing look for the next visit. It sets the long "Change your nickname if you are not happy…" text and relabels the button "Cancel". It shows "Bg" again, reactivates the create button, puts the input back at `lblPosit`, and deselects and re-enables the `UIInput`.

Both blocks are seven lines of the same statements in the same order. Only the values differ, and every value depends on one fact: whether we are confirming or editing. This duplication is the awkward part. If someone adds a new widget to one state, they must remember to reset it in the other, and nothing in the code links the two.

The lookups themselves use `transform.FindChild("Label")` and `transform.FindChild("Bg")`. Unity marks `FindChild` obsolete in favour of `Transform.Find`, which does the same direct-child-by-name search. Each block also calls `inputLabel.GetComponent<UIInput>()` twice in a row, once for `isSelected` and once for `enabled`. Fetching the component into a local once reads more plainly.

My plan is a single private method, `SetConfirmationState(bool confirmed)`. It sets every widget from that flag with conditional expressions, so each property is written exactly once. `ShowNicknameConfirmation` becomes a call with `true`. `GoToNextScreen` keeps its `PlayerPrefs.SetInt("FirstLaunch", 1)` and its `ShowScreen` call, then calls it with `false`. I keep the statements in the old order. The create button is still deactivated before its `localPosition` is read. Reading a transform of an inactive object is fine in Unity, and the old confirmation code relied on this already.

There is an alternative. I could cache the skip label, the "Bg" object and the `UIInput` in fields during `Start`. That would add state that has to stay in sync with the scene, and it is not what's wrong here. The problem is the duplicated, obsolete idiom, not the cost of a lookup on a button click. A local variable for the `UIInput` inside the one method is enough. I also considered two separate helpers, one per state, but that keeps the duplication under new names.

The empty check in `OnChangeNicknameButtonClick` compares `inputLabel.text == string.Empty`, while `OnCommitedNickname` three methods down uses `string.IsNullOrEmpty(error)`. I'm switching the check to `string.IsNullOrEmpty(inputLabel.text)` to match. For an empty string nothing changes. If `text` is "", the method returns without calling `CommitNickname`, as before. The one difference is null. Today a null text fails the comparison and reaches `RequestHelper.RequestAddName` with a null name. Afterwards it returns early, which is what the comment "An empty input sends nothing" already promises. The label probably never reports null in practice, so this is only a guard on the intended behaviour.

One comment needs fixing. The note in `Start` says `lblPosit` is saved "so GoToNextScreen can put the input back". After the change the new state method does the restoring, so I'll reword the comment to say the editing state puts the input back. The header comment still holds as written: leaving restores the editing state, and the confirmation still follows a successful request.

Here are two walkthroughs to check equivalence. First, a successful request followed by "Next". Under the present code, the callback stores "ProvidedName" and the confirmation block runs: description "Your Nickname was changed!", button label "Next", create button inactive, input at the create button's position, input disabled. Under the new code, `SetConfirmationState(true)` picks exactly those values: the "Next" branch, `SetActive(!true)`, `createButton.transform.localPosition`, and `enabled = !true`. Pressing "Next" then calls `GoToNextScreen`. Today that writes "Cancel", activates the create button, restores `lblPosit` and enables the input. With `false`, the new method chooses "Cancel", `SetActive(true)`, `lblPosit` and `enabled = true`. The "Bg" child is set active in both states, as both old blocks did.

Second, a request that returns an error string. `descriptionLabel.text = error` is left alone, so that path is unchanged.

A test should pin down the two states on this screen. After a stubbed successful `RequestAddName`, it should check the description text, the "Next" label, the inactive create button, the input position equal to the create button's, and a disabled `UIInput`. After `OnSkipButtonClick` it should check the reverse, plus `FirstLaunch` being 1. A separate case should show that an empty input never calls `RequestAddName`. The field names `descriptionLabel`, `createButton`, `skipButton`, `inputLabel` and `nextScreen` stay public, so scene wiring and `SceneController.changeNicknameScreen` are unaffected.

@@ -17,8 +17,8 @@
 	void Start () {
 		
         inputLabel.GetComponent<UIInput>().isSelected = false;
-        // Saved so GoToNextScreen can put the input back after the confirmation state moved it to
-        // the create button's position.
+        // Saved so the editing state can put the input back after the confirmation state moved it
+        // to the create button's position.
         lblPosit = inputLabel.transform.localPosition;
 
 	}
@@ -29,7 +29,7 @@
 	
 	private void OnChangeNicknameButtonClick() {
 		// An empty input sends nothing.
-		if(inputLabel.text == string.Empty) return;
+		if(string.IsNullOrEmpty(inputLabel.text)) return;
 		CommitNickname();
 	}
 	
@@ -55,24 +55,26 @@
 	}
 	
 	private void ShowNicknameConfirmation() {
-		descriptionLabel.text = "Your Nickname was changed!";
-		skipButton.transform.FindChild("Label").GetComponent<UILabel>().text = "Next";
-		skipButton.transform.FindChild("Bg").gameObject.SetActive(true);
-		createButton.gameObject.SetActive(false);
-        inputLabel.transform.localPosition = createButton.transform.localPosition;
-        inputLabel.GetComponent<UIInput>().isSelected = false;        
-        inputLabel.GetComponent<UIInput>().enabled = false;
+		SetConfirmationState(true);
 	}
 	
 	private void GoToNextScreen() {
 		PlayerPrefs.SetInt("FirstLaunch", 1);
 		SceneController.ShowScreen(nextScreen);
-		descriptionLabel.text = "Change your nickname if you are not happy with the one you have right now";
-		skipButton.transform.FindChild("Label").GetComponent<UILabel>().text = "Cancel";
-		skipButton.transform.FindChild("Bg").gameObject.SetActive(true);
-		createButton.gameObject.SetActive(true);
-        inputLabel.transform.localPosition = lblPosit;
-        inputLabel.GetComponent<UIInput>().isSelected = false;
-        inputLabel.GetComponent<UIInput>().enabled = true;
+		SetConfirmationState(false);
+	}
+	
+	// Puts every widget into either the confirmation state or the editing state.
+	private void SetConfirmationState(bool confirmed) {
+		descriptionLabel.text = confirmed
+			? "Your Nickname was changed!"
+			: "Change your nickname if you are not happy with the one you have right now";
+		skipButton.transform.Find("Label").GetComponent<UILabel>().text = confirmed ? "Next" : "Cancel";
+		skipButton.transform.Find("Bg").gameObject.SetActive(true);
+		createButton.gameObject.SetActive(!confirmed);
+		inputLabel.transform.localPosition = confirmed ? createButton.transform.localPosition : lblPosit;
+		UIInput input = inputLabel.GetComponent<UIInput>();
+		input.isSelected = false;
+		input.enabled = !confirmed;
 	}
 }
